TElDCSecurityParameters loses track of its own signature handler when that handler is assigned back to it. Saving the result of GetAppropriateSignatureHandler, setting a custom handler for a while and then restoring the saved one through SignatureHandler makes the built-in handler look caller-supplied, and it is still handed out after Destroy has freed it.

Restoring the built-in handler should mean that no custom handler is set, so SignatureHandler then reads null. Once Destroy has started freeing the built-in handler, the object must no longer return it, even if freeing fails. Genuine caller handlers must behave as they do now.

The class keeps two references to signature handlers. FInternalSignatureHandler is created in the constructor and freed in Destroy, and FSignatureHandler holds whatever a caller assigns through the SignatureHandler property. The ownership rule is written beside the constructor: the first belongs to this object, and a handler assigned through the property is never freed here. That rule silently assumes the two references never point at the same object, and nothing in the class makes sure of it.

The assumption is easy to break without doing anything strange. GetAppropriateSignatureHandler is public and, by its own comment, returns the internal handler when no caller handler is set. Someone who wants to swap in a custom handler temporarily will naturally read the effective handler, assign their own, and put the saved value back afterwards. The present setter is a plain assignment, so the restored value lands in FSignatureHandler, and the internal handler is now also recorded as the caller's.

Call the internal handler H and the custom one C. With the present lines the sequence of save, assign C, restore leaves FSignatureHandler equal to H. SignatureHandler then reads H, although at the start it read null, so the object reports a custom handler that nobody supplied. When Destroy runs, it frees H and sets FInternalSignatureHandler to null, but FSignatureHandler still points at H. A caller-assigned handler takes precedence, so GetAppropriateSignatureHandler goes on returning the freed H, while its comment promises that the fallback is null after Destroy.

With the new setter the restore step recognises H as the object's own handler and stores null instead. SignatureHandler reads null again, exactly as before the swap, and GetAppropriateSignatureHandler still yields H through the fallback, so what signs the requests is the same. After Destroy both fields are null and the method returns null. For the ordinary case of assigning C and leaving it there, the setter stores C just as today, and Destroy leaves that reference alone because C belongs to the caller.

I considered leaving the setter as it is and dealing with the overlap only in Destroy. That would cure the stale reference but not the misleading SignatureHandler value in between, and anyone testing that property for null to find out whether a custom handler is in force would still be misled. Throwing from the setter is the other option, but it would break a save and restore sequence that runs today and whose intent is perfectly clear. Treating the internal handler as "no custom handler" matches what the caller means.

Destroy still needs a check of its own, because FSignatureHandler is protected internal. A subclass or another class in the assembly can write the field directly and go around the property. I do not know that anything does, and it is probably rare, but the check is one condition and it makes the guarantee hold for the object and not merely for one route into it. It has to run before FInternalSignatureHandler is cleared, since afterwards there is nothing left to compare with.

The order inside Destroy has a related gap. At present the internal handler is copied to a temporary, FreeAndNil works on the temporary, and only then is the field overwritten. If freeing throws, that last assignment never happens and the field keeps a handler that is already partly torn down. Clearing the field first and freeing the temporary afterwards closes this. The exception still reaches the caller, and base.Destroy is skipped in that case just as it is now; I leave that alone because it has nothing to do with which handler the object returns.

The comparison should be by reference, because the question is whether this is the very same object, not whether two handlers are equivalent. A separate PKCS#1 handler that a caller creates is a custom handler and has to be kept as one. I put the test in a small private method so the setter and Destroy share one definition. It answers false for null, so assigning null still clears the custom handler, and a second call to Destroy finds nothing to drop and passes a null temporary to FreeAndNil, as a second call does today.

One case stays outside this object's reach. If the internal handler of one parameters object is assigned to another, the second cannot tell that it belongs to the first, and it will hold a freed handler once the first is destroyed. Tracking that would need an owner link on the handler itself, which is a larger change than this problem calls for. I would rather state in the property's comment that an assigned handler must outlive its use here. The other comments that describe ownership should also spell out the new rule.

Tests should pin down the swap and restore sequence: SignatureHandler is null afterwards, the effective handler is the same instance as at the start, and it is null after Destroy. A second test should write the internal handler straight into FSignatureHandler, perhaps from a small subclass, and expect null after Destroy. A third should assign a separate PKCS#1 handler and check that it is returned both before and after Destroy, which protects the behaviour that callers rightly rely on.

@@ -3,7 +3,8 @@
  * caller-supplied signature handler, a hash algorithm ID, a certificate store and whether
  * certificates are included. The constructor creates an internal PKCS#1 handler that this object
  * owns and frees in Destroy. GetAppropriateSignatureHandler picks the caller's handler when one is
- * set and otherwise falls back to that internal one.
+ * set and otherwise falls back to that internal one. The internal handler never counts as a
+ * caller's handler: assigning it back through SignatureHandler only clears the caller's one.
  */
 using SBCustomCertStorage;
 using SBUtils;
@@ -14,6 +15,8 @@
 	{
 		protected internal bool FUseAuthenticatedRequests;
 
+		// The caller's handler, not owned here. Null when the internal handler is in use; the
+		// SignatureHandler setter keeps the two fields from referring to the same object.
 		protected internal TElDCClientRequestSignatureHandler FSignatureHandler;
 
 		protected internal TElDCClientPKCS1RequestSignatureHandler FInternalSignatureHandler;
@@ -26,8 +29,9 @@
 
 		public TElDCSecurityParameters() : base()
 		{
-			// Owned by this object and freed in Destroy; a handler assigned through
-			// SignatureHandler is never freed here.
+			// Owned by this object and freed in Destroy; a caller's own handler assigned through
+			// SignatureHandler is never freed here. Assigning this one there does not change its
+			// owner, it just means that no caller's handler is set.
 			FInternalSignatureHandler = new TElDCClientPKCS1RequestSignatureHandler();
 			FUseAuthenticatedRequests = false;
 			FHashAlgorithm = 28932;
@@ -36,17 +40,33 @@
 
 		public override void Destroy()
 		{
+			// The setter never stores the internal handler in FSignatureHandler, but the field can
+			// also be written directly. Compare while FInternalSignatureHandler is still set.
+			if (IsInternalSignatureHandler(FSignatureHandler))
+			{
+				FSignatureHandler = null;
+			}
 			object tempObject = FInternalSignatureHandler;
-			// FreeAndNil takes an object by ref, so the field goes through a temporary and ends up
-			// null.
+			// FreeAndNil takes an object by ref, so the handler goes through a temporary. The field
+			// is cleared first, so that a failure while freeing cannot leave the handler reachable.
+			FInternalSignatureHandler = null;
 			SBUtils.__Global.FreeAndNil(ref tempObject);
-			FInternalSignatureHandler = (TElDCClientPKCS1RequestSignatureHandler)tempObject;
 			base.Destroy();
 		}
 
 		/// <summary>
+		/// Tells whether Handler is the very object this instance owns. Another PKCS#1 handler
+		/// created by a caller is not, and neither is null.
+		/// </summary>
+		private bool IsInternalSignatureHandler(TElDCClientRequestSignatureHandler Handler)
+		{
+			return (Handler != null) && object.ReferenceEquals(Handler, FInternalSignatureHandler);
+		}
+
+		/// <summary>
 		/// A caller-assigned handler takes precedence, and with none set the internal PKCS#1
-		/// handler is returned, which is null only after Destroy.
+		/// handler is returned, which is null only after Destroy. The result may be saved and
+		/// assigned back to SignatureHandler later to restore the same choice.
 		/// </summary>
 		public TElDCClientRequestSignatureHandler GetAppropriateSignatureHandler()
 		{
@@ -68,10 +88,25 @@
 			set { FUseAuthenticatedRequests = value; }
 		}
 
+		/// <summary>
+		/// The caller's handler, or null when the internal one is in use. Assigning this object's
+		/// internal handler has the same effect as assigning null. Any other handler stays owned
+		/// by whoever created it and must outlive its use here.
+		/// </summary>
 		public TElDCClientRequestSignatureHandler SignatureHandler
 		{
 			get { return FSignatureHandler; }
-			set { FSignatureHandler = value; }
+			set
+			{
+				if (IsInternalSignatureHandler(value))
+				{
+					FSignatureHandler = null;
+				}
+				else
+				{
+					FSignatureHandler = value;
+				}
+			}
 		}
 
 		public int HashAlgorithm
